Stepping through work orders with Previous and Next always drops the tab the user was on. Someone comparing the comments or the log across a run of work orders has to pick that tab again after every step, although a plain refresh keeps it. Previous and Next should leave the user on the same tab whenever the work order they arrive at offers it and a refresh would select it again. Where it does not, the work order should open exactly as it does today. Refreshing must go on behaving as it does now.

Both navigation handlers end their successful path with ReloadWorkOrder(true). The argument is clearCurrentTab, and the comment in the Previous handler states the effect: m_CurrentTabId is cleared, so the newly loaded work order does not reselect the previous tab. The loss of the tab is therefore deliberate and comes from that one argument, not from anything lower down failing to restore it.

The machinery to restore a tab already exists. With false, ReloadWorkOrder reads the selected tab from the pane through GetControlValue into m_CurrentTabId, and ReloadTheWorkOrder later looks for a page whose Title equals that value and makes it the current page. Several parts of the program call ReloadWorkOrder(false) for an ordinary refresh, so this is a well-used path, and I want navigation to go through it instead of growing a second way of remembering tabs.

Simply passing false from the two handlers is almost enough, but not quite. On a refresh the same work order comes back, so its tabs are usually the same. On navigation a different work order arrives, and it may well lack the tab being left. Then m_CurrentTabId holds a name that nothing selected, and the end of ReloadTheWorkOrder still acts on it: in the non-classic layout without the information tab first, the information view is swapped in unless the current tab is the information tab, and an empty value counts as a match. A leftover name would trigger a swap that does not happen after Previous or Next today.

So the rule I want is that, after navigation, a remembered tab that was not selected again is forgotten before that last check. A local tabReselected starts false and becomes true beside the assignment to tabPane.Current. If it is still false once the other work is done and the reload came from navigation, m_CurrentTabId goes back to the empty string, which is the value the final check receives on navigation at present.

That must not apply to a refresh. Clearing the value there would change whether the information view is swapped in when a tab has vanished or was never eligible for reselection, and nobody wants that difference. ReloadTheWorkOrder therefore has to know which kind of reload it is serving. It takes no argument and is called from elsewhere in the applet, probably while the swapped-in view is being built, so I pass the fact through a state value, TabKeptByNavigation, using the same SaveStateValue and GetStateValue calls the class already relies on.

ReloadWorkOrder writes that state value on every reload that gets past its IsRefreshed guard, with true for navigation and false otherwise. Writing it only for navigation would leave true behind, and a later refresh would inherit it. Writing it in the button handlers has a similar flaw: when the guard makes ReloadWorkOrder return early, the value would be set with no reload to use it.

For the signature, I keep the protected ReloadWorkOrder(bool clearCurrentTab) as it is and let it forward to a private overload with a second parameter, isNavigation, set to false. Every caller that passes one argument keeps compiling and gets the same behaviour. The two handlers call the overload with named arguments, because a bare pair of booleans would tell the next reader nothing.

Take a user on a tab titled Comments who presses Next and arrives at key 1043. Today clearCurrentTab is true, m_CurrentTabId becomes the empty string, no tab is reselected and the work order opens on its default tab. With the new code the pane's value, Comments, is stored, the page with that title is found, tabReselected becomes true, and the user stays on Comments. From there the method behaves just as it does after a refresh on that tab.

Now take a user on a tab titled Warranty who moves to a work order with no such page. Today the value is cleared up front. With the new code it is Warranty during the search, no page matches, tabReselected stays false and the state value is true, so m_CurrentTabId becomes the empty string before the final check. The outcome matches today's. A default summary tab takes the same route, since the existing conditions never reselect one.

One more case comes from leaving a work order that the user may not view. The tab pane is then probably absent, and GetControlValue may well return null, while the reselection logic expects a string. For navigation I turn null into the empty string right after the read, which again means opening on the default tab. I leave a refresh alone here, because its handling of that value is outside this request. That GetControlValue tolerates a missing pane still has to be checked, although a refresh already makes the same read.

I also considered having the handlers read the tab themselves before LoadWorkOrder runs. That would duplicate the pane lookup in two places, and m_CurrentTabId could be reset during loading without the handlers knowing. Reading it inside ReloadWorkOrder, after the load, puts navigation on the same footing as a refresh. What remains to be confirmed is that neither loading nor refreshing the address applet disturbs the pane's value.

Tests should pin down four things: Previous and Next both keep a tab that exists on the target; a tab missing from the target leaves m_CurrentTabId empty and does not swap in the information view; a refresh after a navigation stores false and keeps its remembered value even when the tab cannot be selected; and arriving from a work order without view access opens normally. The handling of edit mode after the reload stays as it is, so existing expectations there should hold.

@@ -595,10 +595,10 @@
 				result = LoadWorkOrder();
 				result += UpdateChildAddressApplet();
 
-				// Passing true clears m_CurrentTabId, so the newly loaded work order does not
-				// reselect the previous tab.
+				// The selected tab is kept, so the user can compare the same tab across work
+				// orders. ReloadTheWorkOrder forgets it if the new work order does not offer it.
 				if (result.IsSuccess)
-					result = ReloadWorkOrder(true);
+					result = ReloadWorkOrder(clearCurrentTab: false, isNavigation: true);
 
 				// If edit mode then re-enter edit mode
 				if (EditMode)
@@ -647,8 +647,9 @@
 				result = LoadWorkOrder();
 				result += UpdateChildAddressApplet();
 
+				// The selected tab is kept in the same way as for the previous button.
 				if (result.IsSuccess)
-					result = ReloadWorkOrder(true);
+					result = ReloadWorkOrder(clearCurrentTab: false, isNavigation: true);
 
 				// If edit mode then re-enter edit mode
 				if (EditMode)
@@ -766,6 +767,20 @@
         /// <returns></returns>
         protected Result ReloadWorkOrder(bool clearCurrentTab)
         {
+            return ReloadWorkOrder(clearCurrentTab, false);
+        }
+
+        /// <summary>
+        /// Reloads all the tabs, either for the work order already shown or for one reached with
+        /// the previous or next button.
+        /// </summary>
+        /// <param name="clearCurrentTab">true to forget the selected tab; false to read it back
+        /// from the tab pane so that it can be selected again</param>
+        /// <param name="isNavigation">true when another work order has been loaded, which may not
+        /// have the tab that was selected on the one being left</param>
+        /// <returns></returns>
+        private Result ReloadWorkOrder(bool clearCurrentTab, bool isNavigation)
+        {
             Result result = Result.Success;
             // IsRefreshed alternates between calls. The first call sets it and reloads; the next
             // call finds it set, resets it and returns Success without reloading, so the call
@@ -793,6 +808,17 @@
                     m_CurrentTabId = GetControlValue<string>(tabPaneId);
                 }
             }
+
+            // The tab pane may give no value when the work order being left showed no tabs, for
+            // example because the user has no view access to it.
+            if (isNavigation && m_CurrentTabId == null)
+            {
+                m_CurrentTabId = "";
+            }
+
+            // Saved on every reload, so that a refresh never inherits the value left by an
+            // earlier navigation. ReloadTheWorkOrder reads it.
+            SaveStateValue("TabKeptByNavigation", isNavigation);
 
             bool woExists = false;
 
@@ -952,6 +978,9 @@
 					result += this.CheckDetailPages();
 				}
 
+				// Becomes true only when a page of the tab pane is selected again below.
+				bool tabReselected = false;
+
 				// The saved tab is reselected only if it is not empty and not a default summary
 				// tab. In the classic layout, or when the information tab comes first, it must
 				// also not be the information tab. Finally, it must already be loaded and match a
@@ -975,6 +1004,7 @@
 										if (page.Title == m_CurrentTabId)
 										{
 											tabPane.Current = page;
+											tabReselected = true;
 											break;
 										}
 									}
@@ -988,6 +1018,17 @@
 				result += this.Page.AddCommand(new CmdSetInternalButtonDisabled("btnInformation", !EnableInformation));
 				
 				result += CheckChangeActivityAccess();
+
+				// After previous/next navigation, a tab that was not selected again is forgotten,
+				// so the work order opens as it does when no tab is remembered. A refresh keeps
+				// the value.
+				object tabKeptByNavigation = GetStateValue("TabKeptByNavigation");
+
+				if (!tabReselected && tabKeptByNavigation is bool && (bool)tabKeptByNavigation)
+				{
+					m_CurrentTabId = "";
+				}
+
 				// In the non-classic layout without the information tab first, the information
 				// view is swapped in unless the current tab is the information tab. An empty
 				// m_CurrentTabId counts as a match, because string.Contains("") returns true, so
